After a user logs in, the result does not say how long the client token stays valid, although the login reply states its lease. Callers should be able to tell when a token runs out, or that it has no expiry, so they can log in again before requests start failing.

UserPassLogin parses the login reply and keeps the client token, the policies and the entity that it looks up through auth.entity_id. The same auth object also carries lease_duration, the token's lifetime in seconds, and the method drops it. VaultToken has only Token, Entity and Policies, so whoever holds one cannot tell a fresh token from an expired one. This matters because the token is kept and reused: AuthenticateHelper has a VaultToken property and passes userToken.Token on to PkiIssue and ConsulCreds.

I add a nullable UTC time, ExpiresAt, to VaultToken instead of exposing the raw number of seconds. A duration is only useful together with the moment it started, and each caller would have to record that moment itself. Fetching the lifetime with a separate lookup would cost another request for a value that the login reply already holds. The start time has to be read before the login request is sent. If I read it after the reply, or after the entity request, ExpiresAt would fall later than the real expiry by the time those calls took. Starting early errs on the safe side, and since the lease is relative, only the local clock is involved.

A lease_duration of 0 means that the token does not expire, so it must give null and not a time that has already passed. A missing or null lease_duration also gives null, because a login that works without the field today should keep working. The cast to long? handles both cases. The three required fields are still read as before and still throw when absent. The comments on VaultToken and in the login method need to describe the new value.

For a login sent at 10:00:00 UTC with a lease_duration of 3600, the present result holds the token, policies and entity and nothing about time. With the new property, ExpiresAt is 11:00:00 UTC. With a lease_duration of 0, ExpiresAt is null. A test should pin down both of these and a reply without the field, and should check that Token, Policies and Entity are filled as before in each case.

@@ -28,14 +28,19 @@
         public X509Certificate2 Cert { get; set; }
     }
     /// <summary>
-    /// Result of UserPassLogin: the client token, the policies granted to it and the entity's
-    /// metadata.
+    /// Result of UserPassLogin: the client token, the policies granted to it, the entity's
+    /// metadata and the time the token expires.
     /// </summary>
     public class VaultToken
     {
         public string Token { get; set; }
         public VaultEntity Entity { get; set; }
         public IList<string> Policies { get; set; }
+        /// <summary>
+        /// UTC time at which the token's lease ends, by the local clock; null when the login reply
+        /// gives no lease or a lease of 0, which means the token does not expire.
+        /// </summary>
+        public DateTime? ExpiresAt { get; set; }
     }
     public class VaultEntity
     {
@@ -66,14 +71,19 @@
             // The login sends the password as JSON and reads auth.client_token, auth.policies and
             // auth.entity_id; a reply without one of them throws. A second request then fetches
             // the entity with the new token.
+            // auth.lease_duration is optional and counts seconds. It is added to the time before
+            // the request, so that ExpiresAt is never later than the real end of the lease.
+            DateTime requestedAt = DateTime.UtcNow;
             JObject authResult = JObject.Parse(GetResponse("/auth/userpass/login/" + user, "POST", null, postData: new
             {
                 password = password
             }));
             string token = ((JValue)authResult["auth"]["client_token"]).Value.ToString();
             IList<string> policies = ((JArray)authResult["auth"]["policies"]).ToObject<List<string>>();
+            long? leaseSeconds = (long?)authResult["auth"]["lease_duration"];
+            DateTime? expiresAt = leaseSeconds > 0 ? requestedAt.AddSeconds(leaseSeconds.Value) : (DateTime?)null;
             VaultEntity entity = Entity(((JValue)authResult["auth"]["entity_id"]).Value.ToString(), token);
-            return new VaultToken() { Token = token, Policies = policies, Entity = entity };
+            return new VaultToken() { Token = token, Policies = policies, Entity = entity, ExpiresAt = expiresAt };
         }
 
         public static VaultEntity Entity(string entityId, string token)
